The Word tracker treats a document as being in a special view mode only when its document window is hidden. Word can also show a document in a visible window where it is not being edited. That happens in Reading Mode, full screen and print preview, and today the tracker reports a normal view in all three. The badge should treat those views like a hidden window. A hidden window or a zero handle must behave exactly as now. If Word cannot be asked, the result should be logged and treated as a normal view, not thrown.

Today IsSpecialViewMode answers a single question: does the document window handle exist and is that window hidden? A zero handle gives false without calling IsWindowVisible. A nonzero handle gives the negation of IsWindowVisible. The doc comment describes exactly that, so the definition is narrow on purpose. It is still narrower than what a Word user means by "not in the normal editing view". The class summary at the top of the file repeats the same narrow definition: "whether the document window is hidden".

The gap is that Word has several layouts in which the main document window stays visible while the document is shown in a way the user does not edit in place. These are Reading Mode, full screen, and print preview. In each of them IsWindowVisible returns true, so the current method returns false. The base tracker probably uses IsSpecialViewMode to decide whether the badge should be placed over the window. With a false answer it would treat a reading-layout or print-preview window like ordinary print layout. Nothing else in this class looks at the view, so the only place to close the gap is here.

Take two concrete cases. A visible window with a nonzero handle whose document is in Reading Mode gives false today: the handle is not zero, IsWindowVisible is true, and the negation is false. After the change it gives true, because the view reports wdReadingView. A visible window in ordinary print layout (wdPrintView, ReadingLayout false, FullScreen false) gives false both before and after. The only difference there is that one dispatched read now reaches Word.

I keep the existing behaviour as the first two steps, in the same order. A zero handle still returns false without touching IsWindowVisible or Word, as the doc comment promises. A hidden window still returns true without any COM call. Asking Word only when the window is visible keeps the cheap native check in front. It also means a hidden window never costs a cross-thread dispatch. Only the third case, a visible window, goes on to ask Word about the view.

The Word read follows the pattern IsDocumentSaved and RefreshFilePath already use: return early when Document is null, dispatch through OfficeHelper.Dispatcher.InvokeFunc, and catch any exception, log it (at Info in IsDocumentSaved, at Warn in RefreshFilePath) and return the fallback. For a view query the safe fallback is false, meaning a normal view. That is also what the method would have said before, so a failure never changes today's answer. I use the same wording style as the RefreshFilePath warning, prefixed with the public member name IsSpecialViewMode, so the log still points at the entry point a reader knows.

One small difference from those two members: I copy Document into a local before the null check and pass the local into the dispatched lambda. Dispose sets Document to null. If it runs between the check and the dispatched call, the lambda would otherwise read null and fail with a NullReferenceException that gets logged as a view failure. With the local, the lambda works on the reference that passed the check. A later COM failure on an already released object is still caught by the same handler.

To decide the view I go through the document's ActiveWindow and that window's View. The document window of this tracker is probably the top-level window of that document, and a document normally has one Word window. When a user opens a second window on the same document, ActiveWindow is the one Word considers current. That is a reasonable stand-in, and it avoids relying on a window-handle property that older interop versions probably lack. Both ActiveWindow and View hand back runtime wrappers. The class already releases its Document with ComInterop.SafeReleaseComObject, so I release these two in a finally block, view first, with explicit null checks. I release them on the dispatcher thread inside the same lambda, so they never leave the thread that created them.

View.Type covers Reading Mode as wdReadingView and print preview as wdPrintPreview. The other WdViewType values, normal, outline, print, master, web and conflict, all stay editable, so I map only those two to true. I put that mapping in its own small static switch so the set of view types is named in one place and easy to extend. View.ReadingLayout is checked alongside the type because Word exposes reading layout through both. If either reports it, the answer is true. View.FullScreen is a separate flag that can be on together with an ordinary view type, so it needs its own check.

I considered asking the Word application for its print preview state instead of the window's view type. That flag belongs to the application, not to this document. It could report true for a tracker whose document is not the one being previewed. The per-window view type avoids that. I also considered hooking Word's events to track view changes, since ConnectEventsInternal is an empty stub. Word offers no view-change event for these layouts, so polling on the existing IsSpecialViewMode call is the natural fit. That stub stays as it is.

The two new static helpers take their inputs as parameters and never touch instance state. That makes it clear they run entirely inside the dispatched call. I place them after Dispose, at the end of the class, so the overrides stay grouped together. The instance helper that does the null check and the logging sits directly below IsSpecialViewMode because it only serves that method.

Edge cases: a document closed in Word while the tracker still holds it probably throws from ActiveWindow. That lands in the catch and gives false with a Warn entry, the same treatment RefreshFilePath gives a closed document. If ActiveWindow or View come back null, I return false rather than guessing. After Dispose, Document is null and the method returns false for a visible window. A hidden window still gives true after Dispose, since the native check comes first, exactly as today.

Two comments have to change with the behaviour. The doc comment on IsSpecialViewMode now lists the three layouts and keeps both original examples: a hidden nonzero handle gives true without asking Word, and a zero handle gives false without calling IsWindowVisible. The summary at the top of the file also stops saying "hidden" alone and names the same layouts. Its claims about dispatching behind a null check and about errors becoming null or false stay true, because the new read follows both rules.

A test should pin down the mapping from view state to answer. wdReadingView and wdPrintPreview give true. wdPrintView and wdNormalView with both flags off give false. FullScreen on over a print view gives true, and so does ReadingLayout on over a normal view type. It should also check the ordering guarantees. A zero handle never calls IsWindowVisible or Word. A hidden window returns true without a dispatched call. An exception from the view read yields false and is not thrown to the caller.

@@ -1,6 +1,8 @@
 /*
  * Tracks one open Word document for a document window: its saved flag, its full path, the ribbon
- * dock handle of the Word main window, and whether the document window is hidden. The constructor
+ * dock handle of the Word main window, and whether the document window is in a special view mode,
+ * that is hidden, or visible but showing the document in Reading Mode, full screen or print
+ * preview. The constructor
  * stores the document, wraps it in a WordDocumentInterop bound to the window handle and reads the
  * initial path. All document reads are dispatched through OfficeHelper.Dispatcher.InvokeFunc
  * behind a null check, because Dispose clears Document. Errors are logged and become null or
@@ -116,16 +118,55 @@
         }
 
         /// <summary>
-        /// Special view mode means the document window exists but is not visible. For example, a
-        /// nonzero handle whose window is hidden gives true, and a zero handle gives false without
-        /// calling IsWindowVisible.
+        /// Special view mode means the document window exists but the document is not shown in an
+        /// editing layout: the window is hidden, or it is visible and the document's active Word
+        /// window is in Reading Mode, full screen or print preview. For example, a nonzero handle
+        /// whose window is hidden gives true without asking Word, a visible window in Reading Mode
+        /// gives true, and a zero handle gives false without calling IsWindowVisible.
         /// </summary>
         protected override bool IsSpecialViewMode()
         {
-            return DocumentWindow.Handle != IntPtr.Zero
-                ? !NativeMethods.IsWindowVisible(
-                    DocumentWindow.Handle)
-                : false;
+            if (DocumentWindow.Handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (!NativeMethods.IsWindowVisible(
+                    DocumentWindow.Handle))
+            {
+                return true;
+            }
+
+            return IsInNonEditingView();
+        }
+
+        /// <summary>
+        /// Asks Word whether the document's active window shows the document in a layout where it
+        /// is not edited in place. Returns false when Document has been cleared or Word fails to
+        /// answer.
+        /// </summary>
+        private bool IsInNonEditingView()
+        {
+            // Document is read once, because Dispose clears it.
+            var document = Document;
+            if (document is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return OfficeHelper.Dispatcher.InvokeFunc(
+                    () => IsWindowInNonEditingView(document));
+            }
+            catch (Exception exception)
+            {
+                log.Warn(
+                    "IsSpecialViewMode : Failed get document window's view, maybe the document is WPS specialized file format or is closed.",
+                    exception);
+            }
+
+            return false;
         }
 
         protected override void Dispose(
@@ -147,5 +188,55 @@
             disposed = true;
             base.Dispose(disposing);
         }
+
+        private static bool IsWindowInNonEditingView(
+            wordApp::Document document)
+        {
+            wordApp::Window window = null;
+            wordApp::View view = null;
+            try
+            {
+                window = document.ActiveWindow;
+                if (window is null)
+                {
+                    return false;
+                }
+
+                view = window.View;
+                if (view is null)
+                {
+                    return false;
+                }
+
+                return IsNonEditingViewType(view.Type) ||
+                       view.ReadingLayout ||
+                       view.FullScreen;
+            }
+            finally
+            {
+                if (view != null)
+                {
+                    ComInterop.SafeReleaseComObject(view);
+                }
+
+                if (window != null)
+                {
+                    ComInterop.SafeReleaseComObject(window);
+                }
+            }
+        }
+
+        private static bool IsNonEditingViewType(
+            wordApp::WdViewType viewType)
+        {
+            switch (viewType)
+            {
+                case wordApp::WdViewType.wdReadingView:
+                case wordApp::WdViewType.wdPrintPreview:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
